The royal replacement message says that a special wild is on the reels, but not whether it is the farmer or the alien. The art needs to tell them apart, so every message should also carry `isFarmerIconAvailable` and `isAlienIconAvailable`, whether or not the replacement triggers.

`Build` reduces the special wilds to one boolean. `isSpecialWildIconFeatureAvailable` is true as soon as any entry in `response.Icons` has an `IconId` contained in `_wildIconIds`, and the matching id is then dropped. Both returned messages carry only that combined flag, so whoever consumes them cannot tell which wild landed, or whether both did. If the art treats the farmer and the alien differently, it would have to search the icons again itself.

I add two booleans next to the combined one, computed from the same `response.Icons` collection with `farmerIcon` (13) and `alienIcon` (14). Sending the id of the icon that `FirstOrDefault` finds would be shorter, but it reports only one wild when both are on the reels, and the choice would depend on the order of the icons. Two flags cover all four combinations. The existing key keeps its name and its computation, because art scripts probably read it already. A small helper, `IsIconOnReels`, holds the check so that both flags use the same rule.

Take a spin without the trigger whose icons include id 13 but not 14. Today the message holds `royalReplacementFeatureActive` false and `isSpecialWildIconFeatureAvailable` true, and a spin with only id 14 gives exactly the same message. With the new flags, the first spin gives farmer true and alien false, and the second gives the reverse. If both ids are present, both flags are true. If neither is, both are false.

The flags have to go into both dictionaries, since the early return builds its own message. The comment above that return speaks of two flags, so it needs rewording. `response.Icons` is already enumerated on every call, so the helper needs nothing new from the response. Tests should pin down the four combinations for both the triggered and the untriggered message, and check that the combined flag equals the two new ones joined by a logical or. That last check also confirms that `_wildIconIds` holds the same two ids as the constants, which the new flags take for granted.

@@ -44,13 +44,20 @@
 
             bool isSpecialWildIconFeatureAvailable =  response.Icons.FirstOrDefault(x => _wildIconIds.Contains(x.IconId)) != null;
 
-            // Without the trigger, the message carries only the two flags, with no icon, sound or
-            // win data.
+            // Tells the two special wilds apart: farmerIcon (13) and alienIcon (14). Both can be
+            // on the reels in the same spin.
+            bool isFarmerIconAvailable = IsIconOnReels(response, farmerIcon);
+            bool isAlienIconAvailable = IsIconOnReels(response, alienIcon);
+
+            // Without the trigger, the message carries only the feature and wild icon flags, with
+            // no icon, sound or win data.
             if (!jackpotTrigger.Any())
             {
                 return new Message(new Dictionary<string, object>()
                 {
                     { "royalReplacementFeatureActive",false },
+                    { "isFarmerIconAvailable", isFarmerIconAvailable },
+                    { "isAlienIconAvailable", isAlienIconAvailable },
                     { "isSpecialWildIconFeatureAvailable",isSpecialWildIconFeatureAvailable },
                 });
             }
@@ -68,8 +75,15 @@
                 { "iconsToReplace", dataItemsJObject },
                 { "randomSoundValue", soundValue},
                 { "additionalWinValue", GetDelayedWinValue(response) },
+                { "isFarmerIconAvailable", isFarmerIconAvailable },
+                { "isAlienIconAvailable", isAlienIconAvailable },
                 { "isSpecialWildIconFeatureAvailable",isSpecialWildIconFeatureAvailable },
             });
+        }
+
+        private bool IsIconOnReels(SpinResponseEx response, int iconId)
+        {
+            return response.Icons.Any(x => x.IconId == iconId);
         }
 
         private MaasFarmInvadersRoyalReplacementDto CreateIcons(SpinResponseEx response)
